When the genie event triggers on a grid with fewer ordinary symbols than the number of wilds it wants to place, the spin dies with an exception and leaves some cells already turned into wilds. The event should place as many wilds as the grid allows. If no symbol can be changed, the spin should carry on untouched, without a genie event and without restarting the cooldown.

The event draws numOfWilds from the odds range and then pulls random cells out of a flat pool of the whole grid until that many have been converted. Cells that isValidToChange rejects are drawn, removed and not counted. Nothing compares the requested number with how many convertible cells there are, so the loop relies on the grid always holding enough of them. When it does not, the pool empties while numOfWilds is still above zero, and the next pass indexes an empty list.

Take a grid with three ordinary cells and a draw of 5. Today the three become WILD, the special cells are discarded one by one, and then Random.Range(0, 0) gives 0 and resultSymbols[0] throws ArgumentOutOfRangeException. By then every cell carries a genie record, three have been rewritten, and m_coolDownCounter has not been zeroed. With the new lines the pool holds just those three cells, numOfWilds becomes the smaller of 5 and 3, and the loop ends after three conversions with the cooldown reset. With ten ordinary cells and a draw of 4, both versions convert four distinct cells.

I could simply stop the loop when the pool is empty, but then origNumOfWildsToChange would still hold 5 when only three wilds were placed, and a grid with nothing to convert would count as a triggered event. Filtering the cells first settles both: the size of the pool is the real upper limit, and it is known before anything on the grid is touched. It also makes the validity test inside the loop unnecessary, since every remaining cell qualifies. The choice stays uniform among ordinary cells, because discarding special ones along the way never favoured any ordinary cell over another.

The empty pool needs its own exit, and its position matters. It has to come before the cells are tagged and before GenieSideExperienceResultData is added, otherwise the display side would probably see an event that changed nothing. Returning there also leaves the cooldown counter alone, so a later spin can still trigger. The tagging loop keeps visiting every cell, special ones included, because its comment says the director gathers all the records. The overview at the top says a qualifying grid always gets its cells tagged, so that sentence needs the extra condition. Both SpinService and CascadingSpinService build this class through the same constructor, which does not change.

A test should pin down a grid with fewer ordinary cells than the minimum, expecting all of them to become wild, no exception and a reset cooldown. A second should use only special symbols and expect unchanged identifiers, no genie data and a counter that is not zeroed. A third, with plenty of ordinary cells, should confirm that the drawn count is still placed and special cells are left alone. The draw is random, so setting the minimum and maximum to adjacent values fixes the requested count: 4 and 5 always ask for 4.

@@ -1,7 +1,8 @@
 /*
  * Decides on some spins to turn a few ordinary symbols into wilds before the spin's wins are
  * calculated, and supplies the odds that govern it. ModifyResultSetBeforeCalculation counts spins
- * and asks shouldCalculateSideExperience whether the unmodified grid qualifies. If it does, it
+ * and asks shouldCalculateSideExperience whether the unmodified grid qualifies. If it does, and
+ * at least one of its symbols can be changed, it
  * tags every cell returned by getResultSymbolsWithinDimensions with a
  * GenieSideExperienceSymbolData, rewrites a random set of non-special cells to WILD and records
  * their old identifiers in that data. GenieSideExperienceOdds holds the trigger probability,
@@ -146,19 +147,28 @@
 			{
 				return;
 			}
-			// Flat pool of all cells; each picked cell is removed from it, so no cell is chosen
-			// twice.
+			// Flat pool of the cells that may become wilds; each picked cell is removed from it,
+			// so no cell is chosen twice.
 			List<ResultSymbolData> resultSymbols = new List<ResultSymbolData>();
 			ResultSymbolData[][] symbolsArray =  resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+			foreach (ResultSymbolData[] reelSymbols in symbolsArray)
+			{
+				resultSymbols.AddRange(Array.FindAll(reelSymbols, isValidToChange));
+			}
+			// Nothing to change: leave the grid untagged and the cooldown running.
+			if (resultSymbols.Count == 0)
+			{
+				return;
+			}
 			// Unity's integer Random.Range excludes the maximum, so the defaults 4 and 6 yield 4
-			// or 5 wilds.
+			// or 5 wilds, or fewer when the grid has fewer cells to change.
 			int numOfWilds = UnityEngine.Random.Range(odds.minNumOfWildsToChange, odds.maxNumOfWildsToChange);
+			numOfWilds = Mathf.Min(numOfWilds, resultSymbols.Count);
 			int origNumOfWildsToChange = numOfWilds;
 			for (int reelIndex = 0; reelIndex < symbolsArray.Length; reelIndex++)
 			{
 				for (int rowsIndex = 0; rowsIndex < symbolsArray[reelIndex].Length; rowsIndex++)
 				{
-					resultSymbols.Add(symbolsArray[reelIndex][rowsIndex]);
 					// Every cell gets a genie record, not only the changed ones: the director
 					// gathers all of them for the affected-symbol animation, and the Find below
 					// depends on the record being present.
@@ -169,23 +179,20 @@
 
 			while (numOfWilds > 0)
 			{
-				// Draws cells until the requested number of valid ones has been converted; special
-				// symbols are drawn and discarded without counting.
+				// The pool holds only valid cells and at least numOfWilds of them, so every draw
+				// converts one.
 				ResultSymbolData currentSymbol = resultSymbols[UnityEngine.Random.Range(0, resultSymbols.Count)];
 				resultSymbols.Remove(currentSymbol);
-				if (isValidToChange(currentSymbol))
-				{
-					string origItemIdentifier = currentSymbol.itemIdentifier;
-					int origSymbolIdentifier = currentSymbol.symbolIdentifier;
-					// Both the text identifier and the numeric id are rewritten so later
-					// calculation treats the cell as a wild; the originals go into the cell's
-					// genie record, which also flags it as changed.
-					currentSymbol.itemIdentifier = "WILD";
-					currentSymbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-					GenieSideExperienceSymbolData sideExperienceData = (GenieSideExperienceSymbolData)currentSymbol.sideExperiences.Find(x => x.type == SideExperienceDataType.GENIE_SIDE_EXPERIENCE);
-					sideExperienceData.initSymbolData(origItemIdentifier, origSymbolIdentifier);
-					numOfWilds--;
-				}
+				string origItemIdentifier = currentSymbol.itemIdentifier;
+				int origSymbolIdentifier = currentSymbol.symbolIdentifier;
+				// Both the text identifier and the numeric id are rewritten so later
+				// calculation treats the cell as a wild; the originals go into the cell's
+				// genie record, which also flags it as changed.
+				currentSymbol.itemIdentifier = "WILD";
+				currentSymbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+				GenieSideExperienceSymbolData sideExperienceData = (GenieSideExperienceSymbolData)currentSymbol.sideExperiences.Find(x => x.type == SideExperienceDataType.GENIE_SIDE_EXPERIENCE);
+				sideExperienceData.initSymbolData(origItemIdentifier, origSymbolIdentifier);
+				numOfWilds--;
 			}
 			m_coolDownCounter = 0;
 
